An initializer type error decides which of its quick fixes are offered the first time they are requested and repeats that answer for as long as the error exists. If the initializer changes afterwards, a fix that no longer applies is still offered, and one that has become applicable never appears. The fixes offered should always match what is available at the moment of asking. Their order must stay as it is, and repeated requests should keep returning the same array as long as availability has not changed. Availability will therefore be checked on every request, not only the first.

The QuickFixes getter does two jobs under one condition. When myQuickFixes is null it creates the three initializer fixes, asks each one IsAvailable, and stores those that say yes. Every later read skips that block and returns the stored array. Creating the fixes once is sensible, because they depend only on the expression. Asking them once is not, because availability is a question about the present state of the code, and the getter turns the first answer into a permanent one.

The comment in the getter is open about this: the result, possibly empty, is kept for later reads. The empty case is the worst one. An empty array is not null, so a first read that finds nothing available switches the fixes off for the rest of the object's life, and nothing in the getter ever looks again.

Take an initializer where all three fixes answer false on the first read. The present getter stores an array of length 0. Suppose the code around the initializer then changes so that CastInInitializerFix would answer true. The second read still returns the array of length 0. With the new getter, the second read asks the three candidates again, collects the cast fix, sees that one fix does not match the stored zero, and returns an array of length 1.

The opposite direction matters as well. If all three answer true at first, the array holds three fixes. If only ChangeTypeInInitializerFix still answers true later, the present getter goes on returning three, two of which no longer claim to apply. The new getter returns one. Whether invoking a stale fix does harm depends on the fix itself, but offering it is already wrong, since its own IsAvailable would say no.

How often this happens depends on how long an error object lives. The error stage creates these errors from an expression and a range, and new errors probably replace the old ones once highlighting runs again. Between an edit and that moment the old object can still be asked for its fixes, and that window is where the frozen answer shows.

The cure is to separate what is fixed from what varies. The three fix objects go into myCandidateFixes, created on the first read whether they are available or not, and the getter walks them on every read to collect those that are available now. I keep creation lazy and do not move it to the constructor, because an error whose fixes nobody requests should not have to build any.

The simplest alternative is to drop the stored array and run the old block on every read. That gives correct availability too, but each read would then produce three new fix objects and a new array. A consumer that holds on to a fix, or compares one with the result of a later read, finds them identical today and would stop finding that. Keeping the candidates preserves the identity of each fix across reads, even when one drops out and later comes back.

For the same reason I keep myQuickFixes, in a narrower role: it remembers the array returned last. If the fixes collected now are the same objects in the same positions, the getter returns that same array; otherwise it builds a new one and remembers it. Code that reads the property in a loop condition and again in the loop body therefore keeps getting one array while nothing changes. If availability changes between two such reads, the results can differ in length, which is unavoidable once the property tells the truth.

The comparison needs only the length and the identity of each element. The candidates are created once and always walked in the same order, so two equal selections must hold the same objects at the same indexes. The length is checked first, so the index used on the list cannot run past its end. Two empty selections compare as equal, which means a repeated read with nothing available returns the same empty array and not a fresh one.

The order in which fixes are offered is part of what a user sees, and it does not move: cast, safe cast, change type. Collecting in candidate order guarantees this even when a fix becomes available later than the others. If only the change type fix is available first and the cast fix joins it, the cast fix comes first in the new array and is not appended at the end.

There are two differences in how the fixes are treated. All three are now constructed before any of them is asked, whereas today construction and asking alternate; since each constructor only receives the expression, this should not matter. And IsAvailable is now called on an object that may have been asked before. That works only if the fix examines the expression when asked and does not remember an earlier answer, which is probably so but still has to be checked in the three fix classes.

The cost is three availability checks per read where later reads had none. The property is probably read when fixes are about to be shown, not in a tight loop, so I accept that price. A change counter to skip the checks would need some signal that the code has changed, and nothing in this getter offers one. The comments at the top and in the getter that describe the kept result become false, so they are corrected together with the behaviour, and the note on the expression field now says why no answer about it is kept.

A test should read QuickFixes while no fix is available, change the code so that the cast fix applies, and expect exactly that fix on the next read from the same error object. A second should go the other way and expect the withdrawn fixes to be gone. A third should read twice with nothing changed and expect the same array both times, and a fourth should let an earlier fix become available after a later one and check that the established order holds.

@@ -2,8 +2,8 @@
  * Reports an initializer whose source type cannot be converted to the declared target type. The
  * highlight is the declaration range supplied by the caller, while the quick fixes work on the
  * initializer expression itself, so the marked span and the edited code can differ. Three
- * initializer fixes are tried in order on the first QuickFixes read, and the available ones are
- * cached.
+ * initializer fixes are created on the first QuickFixes read; every read asks them in order
+ * whether they are available and returns only those that are.
  */
 using System;
 using System.Collections;
@@ -19,7 +19,8 @@
 
     /// <summary>
     /// The initializer expression. It is not used for the range; it is only passed to each quick
-    /// fix.
+    /// fix. Its code may change while this error is alive, so no answer that depends on it is
+    /// kept for good.
     /// </summary>
     private readonly JetBrains.MelbeTra.Psi.IExpression myExpression;
     /// <summary>
@@ -80,42 +81,70 @@
     }
 
 
+    /// <summary>
+    /// Every fix this error may offer, in the order of offering, whether available or not.
+    /// Created on the first QuickFixes read.
+    /// </summary>
+    private JetBrains.MelbeTra.CodeInsight.QuickFixes.IQuickFix[] myCandidateFixes;
+    /// <summary>
+    /// The array returned by the last QuickFixes read. Replaced when availability has changed.
+    /// </summary>
     private JetBrains.MelbeTra.CodeInsight.QuickFixes.IQuickFix[] myQuickFixes;
 
     public override JetBrains.MelbeTra.CodeInsight.QuickFixes.IQuickFix[] QuickFixes
     {
       get
       {
-        // CastInInitializerFix, SafeCastInInitializerFix and ChangeTypeInInitializerFix enter the
-        // array in this order when available. The result, possibly empty, is cached for later
-        // reads.
-        if (myQuickFixes == null)
+        // The order of the candidates is the order in which the available ones are offered.
+        if (myCandidateFixes == null)
         {
-          ArrayList quickFixes = new ArrayList();
+          myCandidateFixes = new JetBrains.MelbeTra.CodeInsight.QuickFixes.IQuickFix[]
+            {
+              new JetBrains.MelbeTra.CodeInsight.QuickFixes.Impl.CastInInitializerFix(Expression),
+              new JetBrains.MelbeTra.CodeInsight.QuickFixes.Impl.SafeCastInInitializerFix(Expression),
+              new JetBrains.MelbeTra.CodeInsight.QuickFixes.Impl.ChangeTypeInInitializerFix(Expression)
+            };
+        }
 
-          JetBrains.MelbeTra.CodeInsight.QuickFixes.IQuickFix quickFix = new JetBrains.MelbeTra.CodeInsight.QuickFixes.Impl.CastInInitializerFix(Expression);
+        // Availability depends on the current code, so it is asked on every read.
+        ArrayList quickFixes = new ArrayList();
+        foreach (JetBrains.MelbeTra.CodeInsight.QuickFixes.IQuickFix quickFix in myCandidateFixes)
+        {
           if (quickFix.IsAvailable())
           {
             quickFixes.Add(quickFix);
           }
+        }
 
-          quickFix = new JetBrains.MelbeTra.CodeInsight.QuickFixes.Impl.SafeCastInInitializerFix(Expression);
-          if (quickFix.IsAvailable())
-          {
-            quickFixes.Add(quickFix);
-          }
-
-          quickFix = new JetBrains.MelbeTra.CodeInsight.QuickFixes.Impl.ChangeTypeInInitializerFix(Expression);
-          if (quickFix.IsAvailable())
-          {
-            quickFixes.Add(quickFix);
-          }
-
+        // Callers keep getting the same array, possibly empty, until availability changes.
+        if (myQuickFixes == null || !HoldsSameFixes(myQuickFixes, quickFixes))
+        {
           myQuickFixes = (JetBrains.MelbeTra.CodeInsight.QuickFixes.IQuickFix[]) quickFixes.ToArray(typeof (JetBrains.MelbeTra.CodeInsight.QuickFixes.IQuickFix));
         }
 
         return myQuickFixes;
       }
+    }
+
+    /// <summary>
+    /// Compares by identity, which is enough because the candidates are created only once.
+    /// </summary>
+    private static bool HoldsSameFixes(JetBrains.MelbeTra.CodeInsight.QuickFixes.IQuickFix[] fixes, ArrayList availableFixes)
+    {
+      if (fixes.Length != availableFixes.Count)
+      {
+        return false;
+      }
+
+      for (int i = 0; i < fixes.Length; i++)
+      {
+        if (!object.ReferenceEquals(fixes[i], availableFixes[i]))
+        {
+          return false;
+        }
+      }
+
+      return true;
     }
 
     public override JetBrains.MelbeTra.Editor.HighlightInfoType Type
